The masked enemy can only fire one bullet each time its shot timer runs out, always straight along the fire point. Every enemy of a colour feels the same, and designers have no way to make one more threatening without adding more enemies. I'd like an option to fire a short volley instead: several shots per timer cycle, either one after another with a short gap or all at once, fanned evenly across an angle. With the default settings the enemy must behave exactly as it does now. Hiding the enemy mid-volley must drop the shots it still owes.

Today the shooting lives in Update. Once the enemy is active and has a projectile prefab and a fire point, shootTimer counts down by Time.deltaTime. When it reaches zero or below, the enemy checks the distance to the tagged player against FireDistance and calls Fire() if the player is close enough. Then shootInterval is added to the timer. Fire() spawns exactly one projectile at firePoint.position with firePoint.rotation. It derives a direction from firePoint.right, falling back to world right, and normalises it. A MaskedBullet gets -dir * bulletSpeed; a plain Rigidbody2D bullet gets dir * bulletSpeed. So one timer cycle always means one bullet along one fixed line. The only knobs are initial delay, interval, speed and range.

The enemy is pinned in x and only slides vertically to line up with the player. A single straight shot is therefore easy to dodge, and there is no way to tune an individual enemy's threat beyond firing faster. A volley option gives designers that lever. It stays about this enemy's own firing and nothing else. It also fits the existing structure: the timer already decides when to attack, and I only need to decide what one attack is.

I want three serialized settings under their own header. The first is shotsPerBurst, with a default of 1. The second is burstSpacing, the seconds between shots of one volley, with a default of 0.1. The third is burstSpreadAngle, the total fan width in degrees, with a default of 0. With one shot and zero spread, a volley is a single shot at offset 0. That is exactly what happens now, so existing prefabs and scenes keep their behaviour. The example scenes build enemies through BuildEnemy with position, facing and bounds height. That helper probably never touches these new fields, so the defaults apply there too.

I considered driving the volley with a coroutine, since that is the usual Unity answer for "fire N times with a delay". This class does everything by explicit timers in Update and FixedUpdate, though. SetActiveState already resets shootTimer directly, and a coroutine would need separate stop handling on deactivation and on disable. Instead I keep three small pieces of state: burstShotCount, burstShotIndex and burstTimer. A volley is in progress while the index is below the count. SetActiveState can cancel it by zeroing all three, right next to where it reloads shootTimer. Whenever the colour stops matching, the owed shots vanish. Whenever it matches again, the enemy waits initialDelay before a fresh volley, as it does today.

Inside Update, after the prefab and fire point check, any volley in progress is advanced first. burstTimer drops by Time.deltaTime, then a helper fires every shot that has fallen due. The helper loops while shots remain and burstTimer is at or below zero. Each pass fires one shot, bumps the index and adds burstSpacing to burstTimer. Adding rather than resetting mirrors how shootTimer keeps its cadence. A long frame can then release two due shots together instead of stretching the gap. With a spacing of zero the timer never rises above zero. The loop then empties the whole volley in the same frame, which is how the fan-at-once mode falls out of the same code with no special case.

Starting a volley replaces the direct Fire() call inside the range check. The start sets the count to the larger of 1 and shotsPerBurst, the index to 0 and burstTimer to 0, then calls the same helper. The first shot therefore leaves in the frame the timer expires, as today, and shootInterval is still added afterwards. The interval now measures the time from one volley's start to the next. The range check stays where it is and only gates the start of a volley. The follow-up shots of a volley already begun keep coming even if the player steps out of range. That feels right for a committed attack and keeps the logic simple.

If shootInterval is shorter than a volley takes, the next start simply resets the index and count. The old volley is cut short and a new one begins. I prefer that to pausing the main timer during a volley, because pausing would quietly change the cadence the existing comment promises. A designer who wants full volleys can pick an interval longer than (shotsPerBurst - 1) × burstSpacing.

The spread is computed per shot from its index. For one shot the offset is 0. Otherwise it is a Lerp from -burstSpreadAngle / 2 to +burstSpreadAngle / 2 at t = index / (count - 1). Three shots over 30 degrees leave at -15, 0 and 15. Two shots over 20 leave at -10 and 10. Fire takes this offset as a parameter. It builds Quaternion.Euler(0, 0, angleOffset) once and uses it twice: once multiplied onto firePoint.rotation for the spawned bullet's rotation, and once applied to the normalised direction, so the bullet's look and its velocity agree. The rotation happens after the fallback and the normalisation, so the world-right fallback is fanned the same way. Rotation preserves length, so no second normalisation is needed. The MaskedBullet path still negates the direction. The fan is symmetric about the fire point's line, so the negated fan covers the same angles in the opposite facing.

With offset 0, Euler(0, 0, 0) is the identity. The spawn rotation is the fire point's own rotation and I skip the direction rotation entirely behind an angleOffset != 0 check, so the default single shot travels exactly as before. Fire is private, so changing its signature touches nobody outside the class.

Bad inspector values need guarding. OnValidate currently only recalculates bounds. I extend it to clamp shotsPerBurst to at least 1 and burstSpacing to at least 0. A negative spacing would otherwise make the while loop fire the whole volley at once anyway, but a value of 0 or less for the count would silently stop firing. OnValidate only runs in the editor, so the volley start also applies the Mathf.Max on the count, and the helper applies it on the spacing at runtime. The spread angle needs no clamp. A negative value just mirrors the fan, and a value beyond 360 is odd but harmless.

Sound is a side effect worth spelling out. Fire stops any previous shot sound immediately before starting a new one. In a spaced volley each shot therefore cuts the one before, which matches the intended "only one at a time" behaviour. In a zero-spacing fan all shots fire in one frame, so effectively only the last shot's sound is heard. That is one sound per volley, which is what I'd want anyway. I note this on the existing sound comment rather than restructure the sound handling.

Worked example with defaults, shootInterval 2 and initialDelay 0.2. The enemy activates, and 0.2 seconds later the player is in range. Today one bullet spawns with firePoint.rotation. Under the new lines StartBurst sets count 1 and fires one shot at offset 0, again with firePoint.rotation. burstTimer becomes 0.1, but the index already equals the count, so nothing more happens. The timer goes to about 1.99 as before. Now set shotsPerBurst 3, spacing 0.1, spread 30. At expiry the -15 shot leaves. About 0.1 seconds later the 0 shot leaves, and about 0.2 seconds after the start the +15 shot leaves. The next volley starts roughly 2 seconds after the first. With spacing 0, all three leave in that first frame as a fan.

A test should pin these points. Defaults spawn exactly one projectile per interval with the fire point's rotation. Three shots at spacing 0 spawn three projectiles in one Update, rotated -15, 0 and 15 degrees about z for a 30-degree spread. A spaced volley keeps firing after the player leaves range. Calling the mask change that deactivates the enemy mid-volley prevents any further shots, and on reactivation the first new shot waits initialDelay.

@@ -40,8 +40,23 @@
     [SerializeField]
     private float initialDelay = .2f;
 
+    [Header("Burst Settings")]
+    // Shots fired per volley. One keeps the single-shot behaviour.
+    [SerializeField]
+    private int shotsPerBurst = 1;
+    // Seconds between the shots of one volley. Zero fires the whole volley in the same frame.
+    [SerializeField]
+    private float burstSpacing = 0.1f;
+    // Total fan angle in degrees, spread evenly from the first shot of a volley to the last.
+    [SerializeField]
+    private float burstSpreadAngle = 0f;
+
     private float shootTimer;
     private bool isActive;
+
+    private int burstShotCount;
+    private int burstShotIndex;
+    private float burstTimer;
 
     private float minY;
     private float maxY;
@@ -89,6 +104,9 @@
     {
         if (movementBounds != null)
             RecalculateBounds();
+
+        shotsPerBurst = Mathf.Max(1, shotsPerBurst);
+        burstSpacing = Mathf.Max(0f, burstSpacing);
     }
 
     private void OnEnable()
@@ -165,6 +183,12 @@
         // Activation reloads the timer with initialDelay, so the first shot comes shortly after
         // the colour matches rather than at once.
         shootTimer = isActive ? initialDelay : 0f;
+
+        // Any volley still in progress is dropped, whether the enemy is hiding or reappearing, so
+        // a new colour match always starts from a fresh volley.
+        burstShotCount = 0;
+        burstShotIndex = 0;
+        burstTimer = 0f;
 
     }
 
@@ -217,6 +241,13 @@
             return;
         }
 
+        // Shots still owed by the current volley follow on their own spacing, whatever the range.
+        if (burstShotIndex < burstShotCount)
+        {
+            burstTimer -= Time.deltaTime;
+            FireDueBurstShots();
+        }
+
         shootTimer -= Time.deltaTime;
 
         if (shootTimer > 0f)
@@ -227,7 +258,7 @@
         // tracking.
         if(Vector3.Distance(gameObject.transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < FireDistance)
         {
-            Fire();
+            StartBurst();
         }
 
         
@@ -238,6 +269,42 @@
         shootTimer += shootInterval;
     }
 
+    /// <summary>
+    /// Begins a volley. The first shot leaves at once; the rest follow every burstSpacing seconds,
+    /// or in the same frame when the spacing is zero. A volley still running is replaced.
+    /// </summary>
+    private void StartBurst()
+    {
+        burstShotCount = Mathf.Max(1, shotsPerBurst);
+        burstShotIndex = 0;
+        burstTimer = 0f;
+        FireDueBurstShots();
+    }
+
+    private void FireDueBurstShots()
+    {
+        // Several shots can fall due in one long frame; firing them all keeps the spacing even.
+        while (burstShotIndex < burstShotCount && burstTimer <= 0f)
+        {
+            Fire(GetSpreadOffset(burstShotIndex, burstShotCount));
+            burstShotIndex++;
+            burstTimer += Mathf.Max(0f, burstSpacing);
+        }
+    }
+
+    // Spreads a volley evenly across burstSpreadAngle, centred on the fire point. For example 3
+    // shots over 30 degrees leave at -15, 0 and 15; a single shot always leaves at 0.
+    private float GetSpreadOffset(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+
+        float t = (float)index / (count - 1);
+        return Mathf.Lerp(-burstSpreadAngle * 0.5f, burstSpreadAngle * 0.5f, t);
+    }
+
     [SerializeField]
     private string FireSoundRoute;
 
@@ -248,9 +315,10 @@
     {
         FireSoundInstance.release();
     }
-    private void Fire()
-    {
-        // Any earlier shot sound is cut immediately, so only one plays at a time.
+    private void Fire(float angleOffset)
+    {
+        // Any earlier shot sound is cut immediately, so only one plays at a time. A volley fired
+        // in a single frame is therefore heard as one shot.
         if (FireSoundInstance.isValid())
         {
             FireSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
@@ -261,8 +329,12 @@
         FireSoundInstance.setVolume(FireVolume);
         FireSoundInstance.start();
 
+        // The offset turns a shot away from the fire point's facing about the z axis; zero leaves
+        // it exactly as the fire point aims.
+        Quaternion spread = Quaternion.Euler(0f, 0f, angleOffset);
+
         GameObject bullet =
-            Instantiate(projectilePrefab, firePoint.position, firePoint.rotation);
+            Instantiate(projectilePrefab, firePoint.position, firePoint.rotation * spread);
 
         Vector2 dir = firePoint.right;
 
@@ -273,6 +345,11 @@
         }
 
         dir.Normalize();
+
+        if (angleOffset != 0f)
+        {
+            dir = spread * dir;
+        }
 
         MaskedBullet maskedBullet = bullet.GetComponent<MaskedBullet>();
 
